When the photo at PhotoPath cannot be loaded, SetPhotoData fails with whatever exception the file service or the image decoder throws. That exception does not say which photo was involved, and an empty file looks the same as a corrupt one. Such failures should name the photo, say whether reading or decoding went wrong, and keep the original cause attached.

SetPhotoData decides there is a photo when PhotoPath is set and the file exists. It then passes fileIO.ReadAllBytes(PhotoPath) straight into SixLabors.ImageSharp.Image.Load<Rgba32>, inside the ternary that opens the using block. Either call can fail. The file can disappear between FileExists and ReadAllBytes, or the read can fail. The bytes can also be empty, truncated or not an image at all. In every case the exception comes out raw. A decoder error says nothing about the path and nothing about how many bytes it got, so whoever catches it cannot tell the user which photo is broken, or whether the file was unreadable or just not a picture.

I'll move the loading into a private static helper, LoadPhoto, that takes the file service and the path, and call it from the ternary in place of the inline Load. The helper keeps three failures apart. A failing ReadAllBytes becomes an IOException that names the path and quotes the inner message. A null or zero-length result becomes an InvalidDataException saying the photo is empty. A decoder failure becomes an InvalidDataException that names the path and the byte count. The original exception stays as InnerException in both wrapping cases, so no detail is lost. InvalidDataException lives in System.IO, which the file already imports.

I considered falling back to the white sheet when loading fails. That would hide the problem. The caller would get a blank PNG where it expects a JPEG of the photo, and the annotation would be burnt onto nothing. I also considered catching ImageSharp's own format exception types by name. Those types differ between library versions, and the decoder can throw other exceptions on malformed input, so catching Exception around Load and wrapping it is the sturdier choice here. Callers that catch the exceptions thrown today will see different types from this path, and the note should say so. The signature pad in the signature view never sets PhotoPath, so it always takes the white-sheet branch and nothing changes for it.

Two examples. Take a PhotoPath that points to a zero-length file. Today FileExists is true, ReadAllBytes returns an empty array, and Image.Load throws a decoder exception that does not mention the path. With the helper, SetPhotoData throws InvalidDataException("The photo '<path>' is empty and cannot be edited.") before decoding is tried. Take instead a 1200-byte text file renamed to .jpg. Today the decoder error surfaces as is. Afterwards the message reads "The photo '<path>' (1200 bytes) is not an image that can be edited: " followed by the decoder's own message, and the decoder exception is the inner exception.

A test should cover these cases. An empty file should give InvalidDataException with the path in the message. A non-image file should give InvalidDataException whose InnerException is set. A read failure from a fake IDS_FileIO should give IOException. With no PhotoPath, the output should still be a PNG of the view's size, and PhotoData should keep its previous value whenever loading fails.

@@ -68,7 +68,7 @@
             var fileIO = PlatformServices.Get<IDS_FileIO>();
             bool hasPhoto = PhotoPath != null && fileIO.FileExists(PhotoPath);
             using (var image = hasPhoto
-                ? SixLabors.ImageSharp.Image.Load<Rgba32>(fileIO.ReadAllBytes(PhotoPath))
+                ? LoadPhoto(fileIO, PhotoPath)
                 : new SixLabors.ImageSharp.Image<Rgba32>(Width > 0 ? (int)Width : 600, Height > 0 ? (int)Height : 300, new Rgba32(255, 255, 255)))
             {
                 // View units per image pixel; 1 while the view has no size.
@@ -99,6 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads and decodes the photo at path; a failure names the photo and tells reading and decoding apart,
+        /// keeping the original exception as the inner one.
+        /// </summary>
+        private static SixLabors.ImageSharp.Image<Rgba32> LoadPhoto(IDS_FileIO fileIO, string path)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = fileIO.ReadAllBytes(path);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException($"The photo '{path}' could not be read: {ex.Message}", ex);
+            }
+            if (bytes == null || bytes.Length == 0)
+            {
+                throw new InvalidDataException($"The photo '{path}' is empty and cannot be edited.");
+            }
+            try
+            {
+                return SixLabors.ImageSharp.Image.Load<Rgba32>(bytes);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"The photo '{path}' ({bytes.Length} bytes) is not an image that can be edited: {ex.Message}", ex);
+            }
+        }
+
         private static void DrawDot(SixLabors.ImageSharp.Image<Rgba32> image, double x, double y, int radius, Rgba32 color)
         {
             int centerX = (int)Math.Round(x);
